The related-quotes test only ever starts the search from version 1 of quote 1. Nothing shows that starting from the latest version gives the same group, or that the superseded version stays out of it. Nothing ties the quote picked by number, suffix and version in the header test to the quote the other tests reach through the shared helper. Both gaps should be covered.

The current related-quotes test calls GetGroupOfV6Quotes with StandIn.Quote(context, 1, 1). It expects "Q-42-B v2" and "Q-42-C v1" back, and checks that a null quote gives null. The comment says each quote comes back only at its highest version, "so B comes back as v2". That makes quote 1 the B quote of number 42, and version 1 the older of its two versions. The test never starts from version 2. So a grouping that depends on the starting row's version, for example one that only finds rows newer than the start, would still pass. The test also never checks that the superseded version 1 is left out. It only compares the rendered codes, so "Q-42-B v1" appearing alongside v2 would fail. But it would fail as a string mismatch, not as a clear statement of the rule.

I want a new fact that runs the grouping from both versions of quote 1. I order each result by Id, as the existing test does, and compare the two Id sequences. Comparing Ids rather than the "code v version" strings keeps the check exact and independent of how ToString or Code are formatted. Two more assertions pin the rule down. The group built from version 2 contains the very quote StandIn.Quote(context, 1, 2) returns. The group built from version 1 does not contain StandIn.Quote(context, 1, 1). Both lookups run in the same context. The data context tracks entities by identity, so these should be the same objects, and Assert.Contains and Assert.DoesNotContain fall back to reference equality unless the entity overrides Equals.

The second gap is in QuoteHeaderReadsCodeCustomerAddressesPricesAndDates. That test reaches quote 42-B v2 through a Single query on Num, Suffix and Version. The line-item and cut-plan tests reach the same quote through StandIn.Quote(context, 1, 2). The header's expectations and the line-item and cut-plan expectations probably describe the same row. Nothing states this, though, so a change to the sample data could split them apart silently. An Assert.Same between the Single result and StandIn.Quote(context, 1, 2) makes the link explicit. Assert.Same rather than Assert.Equal makes the point that both paths land on one tracked entity.

I considered folding the start-from-version-2 case into the existing related-quotes fact. Keeping it separate leaves that fact's comment accurate as written. A failure would also name the property that broke. I also considered a case starting from quote 3, the quote with code "7". But no line in the file says which versions quote 3 has, so I cannot assert its group without guessing at data.

As an example, under the present expectations the call from Quote(1, 1) yields the Ids for B v2 and C v1, in Id order. Under the new test the call from Quote(1, 2) must yield exactly those Ids. The list from Quote(1, 1) must not hold the v1 entity itself. No existing assertion is loosened or removed.

@@ -55,6 +55,9 @@
                 // Num, Suffix and Version together must match exactly one row, because Single
                 // throws on none or several.
                 var quote = context.V6Quotes.Single(q => q.Num == 42 && q.Suffix == "B" && q.Version == 2);
+                // The same row is what the other tests reach as quote 1 version 2, and the context
+                // hands back one tracked object for both lookups.
+                Assert.Same(StandIn.Quote(context, 1, 2), quote);
                 // ToString gives the code, a colon and the title.
                 Assert.Equal("Q-42-B: Shop front rev", quote.ToString());
                 Assert.Equal("C12: Smith Joinery", quote.Customer.ToString());
@@ -103,6 +106,24 @@
                 Assert.Equal(new[] { "Q-42-B v2", "Q-42-C v1" }, related.OrderBy(q => q.Id).Select(q => q.Code + " v" + q.Version));
                 // A null quote gives null, not an empty group.
                 Assert.Null(context.GetGroupOfV6Quotes(null));
+            }
+        }
+
+        [Fact]
+        public void RelatedQuotesAreTheSameWhicheverVersionTheSearchStartsFrom()
+        {
+            using (var context = db.Open())
+            {
+                // Starting from version 1 or version 2 of quote 1 gives the same group, because
+                // each number is taken at its highest version whatever version the search began
+                // with. Ordering by Id keeps the comparison independent of query order.
+                var fromFirst = context.GetGroupOfV6Quotes(StandIn.Quote(context, 1, 1)).OrderBy(q => q.Id).ToList();
+                var fromLatest = context.GetGroupOfV6Quotes(StandIn.Quote(context, 1, 2)).OrderBy(q => q.Id).ToList();
+                Assert.Equal(fromFirst.Select(q => q.Id), fromLatest.Select(q => q.Id));
+                // The latest version is in the group as the very object the context tracks, while
+                // the superseded version 1 the search started from is left out.
+                Assert.Contains(StandIn.Quote(context, 1, 2), fromLatest);
+                Assert.DoesNotContain(StandIn.Quote(context, 1, 1), fromFirst);
             }
         }
 
